A handle from the model loader is tied for life to the model it was first loaded with. To show a different character in the same place, a caller must unload and load again, which leaves the holder empty until the new asset arrives, loses the stored visibility and produces a new handle. Let callers switch the model under an existing handle. The current model should stay until the replacement is ready, visibility should carry over, and only the latest request should win. A failed load keeps the current model, and an unknown handle is reported as such.

LoadModel takes a holder and a model ID, registers an entry under a fresh handle and starts the coroutine. The entry holds only the spawned Model and the IsVisible flag. Neither the holder nor the model ID is kept in it; both live only as coroutine arguments and are gone once the load ends. So the loader knows that handle 1 has some model, but not which one it is or where another one would have to go.

That is why a switch today has to be an UnloadModel followed by a LoadModel. UnloadModel deactivates and destroys the model at once, and the replacement exists only after the asset load has been waited for, so the holder stands empty in between. The new entry also begins with IsVisible set to true, so a model that the caller had hidden comes back visible unless the caller repeats the call. And the handle changes, so every stored copy of it has to be replaced. Home3DController keeps the handle in homeModel.ModelInstanceID and uses it for SetModelVisible and UnloadModel, so a stable handle fits the way it already works.

I want a public ChangeModel that takes an existing handle and a model ID. It has to be a separate method, because LoadModel's contract is that it returns a new handle, and the present call with homeModel.Place and a model ID must keep compiling and keep its meaning. ChangeModel returns a bool in the same sense as UnloadModel: true for any registered handle, false otherwise. The caller in Home3DController uses -1 when there is no character or no loader; that value is probably never registered, so passing it in simply gives false.

The holder goes into the entry as Holder, so the caller does not need to supply it twice. Asking for it again in ChangeModel would be possible, but it would open the question of what happens to the current model when the two holders differ. Keeping one holder per handle avoids that, and the coroutine can keep its modelHolder argument and its parenting and layer code as they are.

The harder part is that several loads can now be running for one handle. The present check after the wait asks only whether the handle is still registered. That is enough when each handle has exactly one load, but with two it would let whichever asset arrives last win, not whichever was asked for last. So the entry also records WantedModelID, and a load that comes back with a different ID stops before it clones anything.

I considered a request counter on the entry instead of comparing model IDs. A counter would also reject out-of-date loads, but it would throw away a perfectly good one when the caller goes from 105 to 106 and back to 105 while the first load is still running. Comparing IDs lets that first load satisfy the final request. The price is that two loads of the same model may overlap, so the entry also keeps SpawnedModelID, and HasSpawned tells a later arrival that its model is already in place. It checks Model for null as well, since the ID means nothing without a live model.

The same test serves ChangeModel itself. If the wanted model is the one already spawned, recording the ID is all that is needed: any pending load of something else becomes out of date and no new load starts. If it is not spawned, a load starts even when one for the same ID may be running. I accept that small redundancy because it makes a retry possible. If an earlier load produced no model, asking for the same ID again really does try again, whereas skipping on an equal WantedModelID would block that for good.

Take handle 1 with model 105 shown and hidden by the caller, so IsVisible is false. Under the present lines, switching to 106 means unloading handle 1 and loading again, which yields a different handle with IsVisible true, and 106 appears even though the caller wanted it hidden. With ChangeModel(1, 106), the call returns true, 105 remains the entry's model during the load, and on arrival 105 is destroyed, 106 takes its place and SetActive receives false. The caller still holds handle 1.

Now take quick changes on handle 1 while 105 is shown: first 106, then 107, with 107 arriving before 106. WantedModelID is 107 by then, so 107 is cloned and replaces 105. When 106 comes in, 107 is not equal to 106 and that coroutine breaks off without a clone. If the caller goes back to 105 before either arrives, no further load starts, both late loads stop, and the original instance of 105 is never touched.

The order inside the spawn step matters. The old model goes only after newModel is known to be non-null and has been parented, so a load that yields nothing leaves the current model standing. Since Destroy takes effect late, the old object is deactivated first, exactly as UnloadModel does now. Both need the same steps, so I move them into DestroyModel, which also clears the reference. For a first load Model is null, so that call does nothing and the result is the same as before.

An unload during a change needs no extra care: the entry leaves the dictionary, and the lookup after the wait fails for every load still running on it. One thing still has to be checked, which is whether AssetLoader expects a finished operation to be released when nobody clones from it. The present abort path ignores that too, so stopping an out-of-date load probably adds no new kind of problem, only more occasions for it. The header comment should describe the new call, as it explains the handle rules for the others.

Tests should pin down that the old model stays active until the replacement arrives, that a hidden handle stays hidden across a change, and that the last request wins whatever the arrival order. They should also cover returning to the shown model while another is loading, a change whose asset gives no model, an unload in the middle of a change, and false for an unregistered handle. A plain LoadModel followed by one arrival should also be covered, because that path now passes through the additional check.

@@ -3,7 +3,9 @@
  * handle. LoadModel registers an empty entry and returns its handle at once; the coroutine fills
  * in the model when the asset arrives. UnloadModel and SetModelVisible therefore work before or
  * after loading ends: an unload during loading removes the entry so no clone is made, and a
- * visibility change is stored and applied when the model is spawned.
+ * visibility change is stored and applied when the model is spawned. ChangeModel puts another
+ * model under an existing handle: the current model stays until the new one arrives, and only the
+ * model asked for last is spawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 	{
 		public GameObject Model = null;
 		public bool IsVisible = true;
+		// Parent of every model spawned under this handle.
+		public Transform Holder = null;
+		// The model asked for last. A load of any other model is out of date.
+		public int WantedModelID = 0;
+		// The ID that Model was loaded with. Means nothing while Model is null.
+		public int SpawnedModelID = 0;
+
+		public bool HasSpawned(int modelID)
+		{
+			return Model != null && SpawnedModelID == modelID;
+		}
 	}
 
 	private Dictionary<int, ModelInstance> ModelsForInstanceIDs = new Dictionary<int, ModelInstance>();
@@ -40,9 +53,32 @@
 		int modelInstanceID = NewInstanceID;
 		// Registering before the load starts makes the handle valid for the other calls straight
 		// away.
-		ModelsForInstanceIDs.Add(modelInstanceID, new ModelInstance());
+		ModelsForInstanceIDs.Add(modelInstanceID, new ModelInstance() { Holder = modelHolder, WantedModelID = modelID });
 		StartCoroutine(Load3DModel_IE(modelHolder, modelInstanceID, modelID));
 		return modelInstanceID;
+	}
+
+	// Switches the handle to another model in the same holder. The current model stays until the
+	// new one has loaded, and for good if that load gives no model.
+	public bool ChangeModel(int modelInstanceID, int modelID)
+	{
+		ModelInstance modelInstance = null;
+
+		bool foundInstance = ModelsForInstanceIDs.TryGetValue(modelInstanceID, out modelInstance);
+		if (foundInstance && modelInstance != null)
+		{
+			// From here on, a load still running for another model is out of date.
+			modelInstance.WantedModelID = modelID;
+
+			// Loads of the same model may overlap: the first to arrive is spawned, the rest stop.
+			if (!modelInstance.HasSpawned(modelID))
+			{
+				StartCoroutine(Load3DModel_IE(modelInstance.Holder, modelInstanceID, modelID));
+			}
+		}
+
+		// Returns true for any registered handle, even if no load was needed.
+		return foundInstance;
 	}
 
 	public bool UnloadModel(int modelInstanceID)
@@ -52,17 +88,24 @@
 		bool foundInstance = ModelsForInstanceIDs.TryGetValue(modelInstanceID, out modelInstance);
 		if (foundInstance && modelInstance != null)
 		{
-			if (modelInstance.Model != null)
-			{
-				modelInstance.Model.gameObject.SetActive(false);
-				Destroy(modelInstance.Model);
-			}
+			DestroyModel(modelInstance);
 
 			ModelsForInstanceIDs.Remove(modelInstanceID);
 		}
 
 		// Returns true for any registered handle, even if its model had not finished loading.
 		return foundInstance;
+	}
+
+	private void DestroyModel(ModelInstance modelInstance)
+	{
+		if (modelInstance.Model != null)
+		{
+			// Destroy takes effect only later in the frame, so the model is hidden first.
+			modelInstance.Model.gameObject.SetActive(false);
+			Destroy(modelInstance.Model);
+			modelInstance.Model = null;
+		}
 	}
 
 	private IEnumerator Load3DModel_IE(Transform modelHolder, int instanceID, int modelID)
@@ -74,9 +117,17 @@
 		yield return op;
 
 		// Validate ModelInstance exists.
-		if (!ModelsForInstanceIDs.ContainsKey(instanceID))
+		ModelInstance modelInstance = null;
+		if (!ModelsForInstanceIDs.TryGetValue(instanceID, out modelInstance))
 		{
 			// Abort creation.
+			yield break;
+		}
+
+		// Stop if ChangeModel has since asked for another model, or if an overlapping load of this
+		// one arrived first.
+		if (modelInstance.WantedModelID != modelID || modelInstance.HasSpawned(modelID))
+		{
 			yield break;
 		}
 
@@ -91,11 +142,15 @@
 			// Layer
 			newModel.SetLayerRecursively(modelHolder.gameObject.layer);
 
+			// Remove the model shown until now, if any
+			DestroyModel(modelInstance);
+
 			// Set reference
-			ModelsForInstanceIDs[instanceID].Model = newModel;
+			modelInstance.Model = newModel;
+			modelInstance.SpawnedModelID = modelID;
 
 			// Set visibility
-			newModel.SetActive(ModelsForInstanceIDs[instanceID].IsVisible);
+			newModel.SetActive(modelInstance.IsVisible);
 		}
 	}
 	public void SetModelVisible( int modelInstanceID, bool visible )
